Choice and yes/no labels are read only from the user's own language. When a label exists in other languages but not in the user's, the option shows its raw number, for example "100000001". A global option set with no display name in the user's language is also treated as local. Labels should instead fall back to the first non-blank label in any other language the metadata carries. Only when there is none should the current fallbacks apply. This covers option labels, true/false labels, the set's display name and the global flag. An option whose label object is absent should also fall back to its value text instead of failing.

Today every label this class reads goes through `UserLocalizedLabel`. In the choice loop, each option's value maps to `option.Label.UserLocalizedLabel?.Label ?? option.Value.ToString()`. The boolean entry point does the same for `TrueOption` and `FalseOption`. The shared method reads `optionSetMetadata.DisplayName?.UserLocalizedLabel?.Label` to decide `isGlobal`, and `metadata.DisplayName?.UserLocalizedLabel?.Label` for the display name of a non-global set. The user-localized label is only the label in the caller's language. A `Label` also carries a `LocalizedLabels` collection with the text in every language that was provided. When the user's language is missing from that collection, the code skips straight to the numeric fallback, even though a perfectly readable label is sitting right there.

Here is a concrete case. Take an option with value 100000001. Its `UserLocalizedLabel` is null and its `LocalizedLabels` holds one entry with the text "Rouge". The present loop stores 100000001 → "100000001". After the change it stores 100000001 → "Rouge". When the option has no labels at all, both versions give "100000001".

The global flag suffers in the same way, and more quietly. A set flagged `IsGlobal` whose display name exists only in another language fails the `IsNullOrWhiteSpace` test. It is registered with `isGlobal` false and the attribute's display name, even though the service said it is global. With the fallback it is registered as global, under its display name from the other language.

I want a single private helper that resolves a `Label` the same way everywhere. It returns the user-localized text when that is non-blank. Otherwise it returns the first non-blank entry of `LocalizedLabels` in collection order. Otherwise it returns whatever the user-localized text was, which may be null, empty or whitespace. That last step matters for keeping current behaviour. Today an empty user-localized label is not null, so `??` keeps the empty string. When no other language has anything better, the helper returns that same empty string, and the callers' `??` fallbacks fire exactly when they fire now. The helper also accepts a null `Label` and returns null. That is why an option whose label object is absent now falls back to its value text where it used to throw. The task asks for that explicitly.

I thought about keeping the inline expressions and chaining a second lookup into each one. There are five call sites, though, and the lookup needs a loop with a blank check. Copying that five times invites drift, so one helper is clearly better. I also thought about picking a specific fallback language, such as the organisation's base language. This class has no access to that, so "first non-blank in collection order" is the only rule it can apply on its own.

Using the type name `Label` for the helper's parameter needs `using Microsoft.Xrm.Sdk;`, because `Label` and `LocalizedLabel` live there and not in the metadata namespace already imported. Within this static class no member is called `Label`, so the type name is unambiguous. Inside the loop, `option.Label` remains a property access on the option.

For the global decision I restructure slightly. I first compute `globalDisplayName`, which is the resolved display name when `IsGlobal == true` and null otherwise. Then `isGlobal` becomes "that name is not null or whitespace". This keeps the old rule, which requires the global flag plus a non-blank name, but resolves the name only once. The display-name choice can then use `globalDisplayName!` directly rather than dereferencing `optionSetMetadata.DisplayName!.UserLocalizedLabel!.Label!`. That old dereference would now be wrong: a set can be global through a label from another language while its user-localized label is null, and the old chain would throw in exactly that case. For non-global sets, the display name becomes the helper's result on `metadata.DisplayName`, falling back to `schemaName`. Because `??` binds tighter than the conditional operator, the expression reads the same as before.

Some edge cases deserve a look. Suppose the user-localized label is whitespace, such as "  ", and there are no other labels. The helper returns "  ", so an option keeps "  " as before, and `isGlobal` stays false as before. If another language does have text, that text wins now. That is intended: a blank label is as useless to a user as a missing one. Entries in `LocalizedLabels` that are null or blank are skipped. A null `LocalizedLabels` collection is treated as empty. For boolean columns nothing changes about the keys: 1 still holds the true label and 0 the false label, and the "True"/"False" defaults still apply when either option is missing. Only the way each present label's text is picked changes.

Duplicate option values still make `Dictionary.Add` throw. That is unrelated to labels and stays as it is. Resolving names does not touch the `name` computation, which uses `optionSetMetadata.Name` or the attribute's `MetadataId`. `metadataId`, `logicalName`, `optionSetTypeName` and the mappings list are still passed on unchanged.

Several comments become false and need mending. The loop comment says the value is the user-localized label or the value's text, and it needs to mention the other-language step. The comment on `isGlobal` claims the display-name choice can dereference the user-localized label without checks, which is no longer how it works. The non-global display-name comment should say the attribute label is resolved the same way. The boolean summary talks only about keys and defaults, so it stays accurate.

Existing callers are unaffected in signature. Both public entry points keep their parameters and their defaulted mappings argument, and they still always return true. Calls such as the one registering "account" against "ds" compile and behave as before whenever user-localized labels are present. For the boolean helper call with null true/false options, the defaults still apply, because the null check happens before the helper is ever reached.

A test should build a choice column with `UserLocalizedLabel` null and a single localized label. It should assert that the registered values use that label and not the number. A second case should be an option with no labels at all, asserting that the value text is still used. For the global path, a test should flag an option set global with a display name only in `LocalizedLabels`. It should assert that `isGlobal` is true and that the display name is that text. A counterpart with no display name in any language should assert that the set stays non-global and takes the attribute's label or schema name. Finally, a boolean column whose true option has only a non-user label should map key 1 to that text.

@@ -8,6 +8,7 @@
  */
 using Microsoft.AppMagic.Authoring.CdsService;
 using Microsoft.PowerFx.Core.Entities;
+using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Metadata;
 using System.Collections.Generic;
 
@@ -47,10 +48,11 @@
             foreach (var option in metadata.OptionSet.Options)
             {
                 // Each option's integer value becomes a key, with its user-localized label as the
-                // value, or the value's own text when no localized label exists. For example,
-                // value 100000001 with no label maps to "100000001". Two options with the same
-                // value would make Dictionary.Add throw.
-                optionSetValues.Add(option.Value.Value, option.Label.UserLocalizedLabel?.Label ?? option.Value.ToString());
+                // value. When that label is missing or blank, the first non-blank label in any other
+                // language is used, and the value's own text only when no language has one. For
+                // example, value 100000001 with no label at all maps to "100000001". Two options
+                // with the same value would make Dictionary.Add throw.
+                optionSetValues.Add(option.Value.Value, GetBestLabel(option.Label) ?? option.Value.ToString());
             }
 
             return TryRegisterOptionSetByValues(
@@ -89,8 +91,8 @@
             var optionSetValues = metadata.OptionSet.TrueOption != null && metadata.OptionSet.FalseOption != null
                 ? new Dictionary<int, string>()
                 {
-                    { 1, metadata.OptionSet.TrueOption.Label.UserLocalizedLabel?.Label ?? metadata.OptionSet.TrueOption.Value.ToString() },
-                    { 0, metadata.OptionSet.FalseOption.Label.UserLocalizedLabel?.Label ?? metadata.OptionSet.FalseOption.Value.ToString() }
+                    { 1, GetBestLabel(metadata.OptionSet.TrueOption.Label) ?? metadata.OptionSet.TrueOption.Value.ToString() },
+                    { 0, GetBestLabel(metadata.OptionSet.FalseOption.Label) ?? metadata.OptionSet.FalseOption.Value.ToString() }
                 }
                 : new Dictionary<int, string>()
                 {
@@ -130,10 +132,11 @@
         )
         {
 
-            // A set counts as global only when it is flagged global and has a non-blank localized
-            // display name. Because of that check, the display-name choice below can dereference
-            // that label without null checks.
-            var isGlobal = optionSetMetadata.IsGlobal == true && !string.IsNullOrWhiteSpace(optionSetMetadata.DisplayName?.UserLocalizedLabel?.Label);
+            // A set counts as global only when it is flagged global and has a non-blank display
+            // name, taken from the user's language or, failing that, from any other language the
+            // label carries. The display-name choice below reuses that resolved name.
+            var globalDisplayName = optionSetMetadata.IsGlobal == true ? GetBestLabel(optionSetMetadata.DisplayName) : null;
+            var isGlobal = !string.IsNullOrWhiteSpace(globalDisplayName);
             // An unnamed option set falls back to the attribute's metadata id as text. Both this
             // line and the next assume the attribute has a MetadataId.
             var name = !string.IsNullOrEmpty(optionSetMetadata.Name) ? optionSetMetadata.Name! : metadata.MetadataId!.ToString()!;
@@ -141,9 +144,9 @@
             var metadataId = metadata.MetadataId!.ToString()!;
             var schemaName = metadata.SchemaName;
 
-            // A non-global set takes the attribute's localized display name, or the attribute's
-            // schema name when that label is absent.
-            var optionSetDisplayName = !isGlobal ? metadata.DisplayName?.UserLocalizedLabel?.Label ?? schemaName : optionSetMetadata.DisplayName!.UserLocalizedLabel!.Label!;
+            // A non-global set takes the attribute's display name, resolved the same way, or the
+            // attribute's schema name when the attribute has no label in any language.
+            var optionSetDisplayName = !isGlobal ? GetBestLabel(metadata.DisplayName) ?? schemaName : globalDisplayName!;
 
             optionSet = document.RegisterOrRefreshOptionSet(
                 name,
@@ -163,5 +166,37 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the label in the user's language when it is non-blank. Otherwise returns the
+        /// first non-blank label among the label's other languages. When there is none, returns the
+        /// user-localized text as it stands, which may be null, empty or blank.
+        /// </summary>
+        private static string? GetBestLabel(Label? label)
+        {
+            if (label == null)
+            {
+                return null;
+            }
+
+            var userLabel = label.UserLocalizedLabel?.Label;
+            if (!string.IsNullOrWhiteSpace(userLabel))
+            {
+                return userLabel;
+            }
+
+            if (label.LocalizedLabels != null)
+            {
+                foreach (var localizedLabel in label.LocalizedLabels)
+                {
+                    if (!string.IsNullOrWhiteSpace(localizedLabel?.Label))
+                    {
+                        return localizedLabel!.Label;
+                    }
+                }
+            }
+
+            return userLabel;
+        }
     }
 }
